The text properties of a disease detail record declare how much each column holds, 50 for Results and 500 for Remark and Realdescribe, yet they accept text of any length. An over-long entry sits in the object as if it were valid, and the problem can only surface at save time, as a lost ending or a database error far from its source. Text with more characters than its column's declared size should be refused when it is assigned, with an error naming the column, the limit and the actual length. Text within the limit, and null, must work as before.

Each of the three text properties carries a DataColumn attribute with a SqlDbType.VarChar and a size: 50 for Results, 500 for Remark and 500 for Realdescribe. The setters underneath ignore those numbers. They copy value straight into the backing field, so the object can claim to hold something its own column declaration says cannot be stored. The size is stated in the class but never applied by it.

What happens next depends on the data layer, which I have to check. It probably reads the size from the attribute and puts it on a SQL parameter. A SqlParameter with an explicit Size sends only that much of a longer string, without complaint, so the end of a remark would simply vanish. If the size is not passed on, the server most likely rejects the statement instead. Either way the code that assigned the text learns nothing at the moment it could still act.

Take a Results value of 53 characters. Today the assignment succeeds and the getter hands back all 53, so the object looks correct until the row is read again from the database. With the check in place, the same assignment throws an ArgumentException whose message starts with "Results holds at most 50 characters, but 53 were given." A Results value of exactly 50 characters is stored as it is today, because the comparison is strictly greater than.

I considered cutting the text to size in the setter, which would keep every assignment succeeding. That only moves the silent loss earlier, and for a free-text remark or on-site description the missing tail may be what matters. A separate validation method is the other option, but it works only if every caller remembers to run it before saving. The setter is the one place that every assignment passes through, so the refusal belongs there.

The limit must not be written twice. If the attribute said 50 and the setter carried its own 50, somebody would eventually widen the one and forget the other. Attribute arguments accept constants, so I give each text column a private constant and use it both in the DataColumn attribute and in the setter. The values stay 50, 500 and 500, so whatever reads the attributes sees the same sizes. Remark and Realdescribe get separate constants despite sharing a number, since they are separate columns and could be resized independently.

The comparison itself goes into one private static helper that takes the column name, the value and the limit, and returns the value when it is acceptable. Null passes through untouched, because an unset text column is a legitimate state here, and so does an empty string. Since the helper throws before the assignment takes place, a refused value leaves the field with whatever it held before. The existing remark in the Remark getter comparing 500 with 50 is better placed beside the constants, where the numbers now live.

There is one limit to what this can promise. A VarChar size counts bytes, while string.Length counts characters, and Chinese text commonly takes two bytes per character in such a column. Thirty Chinese characters in Results would pass the check and could still need 60 bytes. Measuring bytes properly requires the column's code page, which this class has no knowledge of, and a wrong guess would refuse text that fits. Counting characters catches only values that are certainly too long, and I say so in the helper's comment so that nobody reads it as a full guarantee.

Trailing spaces count too. A value of 48 letters followed by five spaces has 53 characters and is refused for Results, even though losing those spaces might be harmless. I prefer that simple rule to trimming, which would alter text the caller supplied. The error reports the real length, so the cause is easy to find.

V_DiseaseDetail derives from this class, so the same refusal applies to it without any work there. Rows loaded from the database go through the setters as well, if the loader assigns properties, which it probably does. Stored values fit as long as the real columns are no wider than the declared sizes. That still has to be checked against the schema, because a wider column would now fail on loading.

Tests should pin the boundary for each property: 50 characters accepted and 51 refused for Results, 500 accepted and 501 refused for Remark and for Realdescribe. They should also confirm that null and an empty string are still accepted, that a refused assignment keeps the previous value, and that the message names the right column. One case through V_DiseaseDetail would show that the inherited setters behave alike, and a reflection check that the three attributes still report their present sizes would protect the mapping.

@@ -2,7 +2,10 @@
  * Stores one detail row linked to a record by RecordID and to another object by ObjID, plus three
  * free-text columns and a display flag. Each property carries a DataColumn attribute with column
  * name, SqlDbType and size; V_DiseaseDetail inherits these and adds six Obj-prefixed columns.
+ * The setters of the three text columns refuse a value that has more characters than the size
+ * declared for the column.
  */
+using System;
 using System.Data;
 using DataBaseOperation;
 namespace WelnoRix.Models.Entities
@@ -10,6 +13,18 @@
 	public class DB_DiseaseDetail
 	{
 		//定义成员变量
+		#region 文本列长度
+		/// <summary>
+		/// Declared sizes of the text columns. Each one is used both in the DataColumn attribute and in
+		/// the setter of its property, so the mapping and the check cannot drift apart. Remark and
+		/// Realdescribe allow ten times the size of Results.
+		/// </summary>
+		private const int ResultsLength = 50;
+		private const int RemarkLength = 500;
+		private const int RealdescribeLength = 500;
+		#endregion
+
+
 		#region 成员变量
 	    private int _ID;
         /// <summary>
@@ -38,6 +53,24 @@
 		public object Copy()
 		{
 			return this.MemberwiseClone(); 
+		}
+
+
+		/// <summary>
+		/// Returns value unchanged, null included, unless it has more than maxLength characters.
+		/// VarChar sizes count bytes, so text with multi-byte characters can pass here and still be
+		/// too long for the column; what is refused here is certainly too long.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but {2} were given.",
+						columnName, maxLength, value.Length),
+					"value");
+			}
+			return value;
 		}
 
 
@@ -82,30 +115,38 @@
         ///<summary>
         ///结果
         ///</summary>
-        [DataColumn("Results", SqlDbType.VarChar, 50)]
+        ///<exception cref="ArgumentException">
+        ///The value has more than ResultsLength characters.
+        ///</exception>
+        [DataColumn("Results", SqlDbType.VarChar, ResultsLength)]
         public string Results
         {
           get { return _Results; }
-          set { _Results = value; }
+          set { _Results = CheckLength("Results", value, ResultsLength); }
         }
         ///<summary>
         ///备注
         ///</summary>
-        [DataColumn("Remark", SqlDbType.VarChar, 500)]
+        ///<exception cref="ArgumentException">
+        ///The value has more than RemarkLength characters.
+        ///</exception>
+        [DataColumn("Remark", SqlDbType.VarChar, RemarkLength)]
         public string Remark
         {
-          // Remark and Realdescribe allow size 500, ten times the 50 declared for Results.
           get { return _Remark; }
-          set { _Remark = value; }
+          set { _Remark = CheckLength("Remark", value, RemarkLength); }
         }
         ///<summary>
         ///现场描述
         ///</summary>
-        [DataColumn("Realdescribe", SqlDbType.VarChar, 500)]
+        ///<exception cref="ArgumentException">
+        ///The value has more than RealdescribeLength characters.
+        ///</exception>
+        [DataColumn("Realdescribe", SqlDbType.VarChar, RealdescribeLength)]
         public string Realdescribe
         {
           get { return _Realdescribe; }
-          set { _Realdescribe = value; }
+          set { _Realdescribe = CheckLength("Realdescribe", value, RealdescribeLength); }
         }
         ///<summary>
         ///是否需要显示
